ViewPayslipPaymentsIdentifier can say whether two identifiers match, but not which comes first, although its whole identity is one integer, Reference. Sorting a list of these identifiers, or using them as keys in a sorted collection, fails at run time. Make the identifiers sortable by Reference, and let callers compare two of them with the usual relational operators (<, >, <=, >=). The order must agree with Equals, so ProjectionType and ConcurrencyToken play no part. Null sorts first, and comparing with an object of another type through the non-generic route raises ArgumentException. Equality, including ==, stays as it is.

The class declares only IParentIdentifier, and what it offers for relating two instances is Equals and GetHashCode, both resting on Reference. That is enough for a hash-based dictionary and for nothing that needs an order. The default comparer in the framework looks for IComparable on the type, finds none here, and throws as soon as it has to place two different instances. The compiler gives no warning, so the gap only appears when a sort or a sorted collection actually runs.

A natural order is already there, because Reference is an Int32. Callers who want payslip payments in a stable sequence can sort on uid.Reference by hand, but then each caller repeats knowledge that belongs to the key type, namely that Reference alone is the identity. I want the key to carry its own order in the same way it carries its own equality.

The order has to look at Reference and nothing else. It is tempting to use ConcurrencyToken or ProjectionType as a tie-breaker, but then two identifiers that Equals treats as the same key could compare as non-zero. A sorted dictionary would hold both as separate entries while a hash dictionary would hold one. So a comparison result of zero must coincide with Equals returning true, and the header comment should say so next to what it already says about equality.

I implement both the generic and the non-generic comparison interfaces. The generic one serves typed lists and sorted dictionaries; the non-generic one serves older collections and anything that holds keys as plain objects. I make the non-generic method an explicit implementation, so that code with a typed variable sees only the typed overload and cannot pass an unrelated object by accident. A separate comparer class would also work, but every sort would have to remember to pass it, and the default behaviour would still be a run-time failure.

Take references 7 and 12. Today Equals gives false for the pair, and the type has no further answer; sorting a list of the two throws. With the new members, comparing 7 to 12 gives a negative number, the reverse gives a positive one, and the sorted list is 7 then 12. Two instances that both hold 7, one with ConcurrencyToken 1 and the other with 2, are equal today and compare as zero afterwards.

The integers go through Int32.CompareTo and are not subtracted. Subtraction looks shorter but wraps around at the extremes: Int32.MinValue minus 1 comes out as 2147483647 in unchecked arithmetic, which would claim that the smallest possible reference is larger than 1. Nothing in the type keeps Reference to positive values, so I do not want the order to depend on that.

Null needs one rule that every route shares, so a single private static helper decides it and the interface methods and operators go through it. Null comes before any identifier and ties with null, which is the framework convention. An object of another type is a different matter. Equals can honestly answer false for it, but there is no honest position for it in an order, so the non-generic method throws ArgumentException, again as the framework expects.

I add the four relational operators but leave == and != alone. Today == on two identifiers compares object references, and changing that could quietly alter the result of existing checks elsewhere. The cost is a small asymmetry: for two separate instances with the same Reference, <= and >= are both true while == is false. A comment beside the operators states this, and Equals remains the way to ask about identity. For the code that uses the type, nothing else moves: the projection still uses it as a type argument, and the entity still creates it with the parameterless constructor.

One limit stays. Reference has a public setter, so changing it while the identifier sits in a sorted collection leaves the entry in the wrong place, just as it already strands a key in a hash table. Tests should pin the order for 7 and 12 in both directions, zero for equal references with different tokens and projection types, Int32.MinValue against 1, null on either side and on both sides, the ArgumentException for a foreign object, and the fact that == still distinguishes two separate instances.

@@ -2,6 +2,7 @@
  * Defines a key type whose identity is the single integer Reference. Equals and GetHashCode both
  * look only at Reference, so two instances with the same Reference match as dictionary keys
  * whatever their ProjectionType or ConcurrencyToken, and Clone likewise copies only Reference.
+ * Ordering also follows Reference alone, so it agrees with Equals in sorted collections.
  */
 using System;
 using SDK.CrossCutting;
@@ -11,7 +12,7 @@
 
 namespace SDK.DomainServices
 {
-    public class ViewPayslipPaymentsIdentifier: IParentIdentifier
+    public class ViewPayslipPaymentsIdentifier: IParentIdentifier, IComparable<ViewPayslipPaymentsIdentifier>, IComparable
     {
         public string ProjectionType
         {
@@ -38,6 +39,23 @@
             };
         }
         
+        public int CompareTo(ViewPayslipPaymentsIdentifier other)
+        {
+            return Compare(this, other);
+        }
+        
+        // Equals answers false for an object of another type, but such an object has no place
+        // in the order, so it is refused here.
+        int IComparable.CompareTo(object obj)
+        {
+            ViewPayslipPaymentsIdentifier other = obj as ViewPayslipPaymentsIdentifier;
+        
+            if (obj != null && other == null)
+                throw new ArgumentException("Object must be a ViewPayslipPaymentsIdentifier.", "obj");
+        
+            return Compare(this, other);
+        }
+        
         public override int GetHashCode()
         {
             int hash = 37;
@@ -51,6 +69,19 @@
                 return 0;
         
             return obj.GetHashCode();
+        }
+        
+        // Null sorts before every identifier. The references are not subtracted, because the
+        // difference of two distant integers can overflow and change sign.
+        private static int Compare(ViewPayslipPaymentsIdentifier left, ViewPayslipPaymentsIdentifier right)
+        {
+            if (left == null)
+                return right == null ? 0 : -1;
+        
+            if (right == null)
+                return 1;
+        
+            return left.Reference.CompareTo(right.Reference);
         }
         
         public override bool Equals(object obj)
@@ -70,5 +101,27 @@
             
             return true;
         }
+        
+        // Only the relational operators are defined. == and != still compare object references,
+        // so use Equals to ask whether two identifiers have the same Reference.
+        public static bool operator <(ViewPayslipPaymentsIdentifier left, ViewPayslipPaymentsIdentifier right)
+        {
+            return Compare(left, right) < 0;
+        }
+        
+        public static bool operator >(ViewPayslipPaymentsIdentifier left, ViewPayslipPaymentsIdentifier right)
+        {
+            return Compare(left, right) > 0;
+        }
+        
+        public static bool operator <=(ViewPayslipPaymentsIdentifier left, ViewPayslipPaymentsIdentifier right)
+        {
+            return Compare(left, right) <= 0;
+        }
+        
+        public static bool operator >=(ViewPayslipPaymentsIdentifier left, ViewPayslipPaymentsIdentifier right)
+        {
+            return Compare(left, right) >= 0;
+        }
     }
 }
